Reviving with gems always costs exactly 10 gems, and that number is fixed in the code. A player can revive again and again within one run at the same price. The gem button also has no way to show what the next revive will cost.

Designers want the price to be tunable from the inspector. Optionally, it should grow with each revive already made in the run, with an optional upper limit, and the current price should be shown on the gem button when a label is wired up. Left untouched, the settings must keep today's flat 10-gem price.

The gem path of the revive window lives in PushGemAgain. It asks GemManager to subtract a literal 10. If that succeeds, it plays the button sound, calls Again and sends the gem-continue analytics event. If it fails, it opens the sell window and hands it this window's object. The price appears nowhere else: not in a field, not on a label. The only other mention of it is the file's header comment, which says the player can continue by "spending 10 gems".

Meanwhile AgainEnd already keeps a count of successful revives, through GameManager.GetInstance()._AgainCount++. So the information needed for a rising price is already tracked. Nothing uses it here, which means the tenth revive in a run costs the same as the first.

I want three plain int fields, visible in the inspector, next to _ADButton. _BaseGemCost defaults to 10. _GemCostStep defaults to 0 and is the extra charge per revive already made. _MaxGemCost defaults to 0, where 0 or less means no cap. A fourth field, _GemCostLabel of type UILabel, is optional. UIButton is already used here, so the same UI library's UILabel is available without a new using line.

With the defaults, the computed price is 10 + 0 × count = 10, and no cap applies. Every existing scene keeps behaving exactly as it does now without anyone touching it.

I prefer a linear step with an optional cap to a multiplier. A doubling rule reaches absurd numbers after a few revives unless a cap is mandatory. A step is also easier to read in the inspector. I also considered a hard limit on the number of gem revives. That would have to disable or hide the gem button, and the window has no reference to that button, only to _ADButton. Changing the price is the smaller, self-contained feature.

The price is computed in one private method, GetGemCost. It takes _BaseGemCost plus _GemCostStep times GameManager.GetInstance()._AgainCount, then clamps to _MaxGemCost only when that field is positive. PushGemAgain passes this value to Sub in place of the literal.

A second method, SetGemCostLabel, writes the price as text into _GemCostLabel when the label is assigned. The null check matters here. The window is built by scene-setup code that, as far as I know, only wires _Again onto the back button. Requiring a label would break windows that have none.

The label must be refreshed every time the window appears. OnEnable already calls SetADButton, so I call SetGemCostLabel there too. AgainWindowOn does gameObject.SetActive(true), so OnEnable fires on every open. AgainEnd does gameObject.SetActive(false) before incrementing the count, and the count is updated before the next open, so the next open reads the new count.

Timing matters because of the slide. Again starts the CMoveBy animation and only chains AgainEnd to its end. So for 0.2 seconds after a successful purchase, _AgainCount still holds the old value. If the player taps the gem button again during that slide, GetGemCost returns the same price the button showed. That is consistent with the label, but double-charging during the slide is a separate issue I am not addressing here.

PushGemAgain must read the price before Again runs, which it naturally does since the call sits in the if condition. I'll note this in a comment so nobody later moves the increment into Again.

Two examples. With _BaseGemCost 10, _GemCostStep 5, _MaxGemCost 0 and _AgainCount 2, today's code charges 10. The new code charges 10 + 5 × 2 = 20, and the label reads "20". Raise _MaxGemCost to 15 and the same count gives 15. With the untouched defaults and any count, both old and new code charge 10.

On the insufficient-gems branch, the sell window still receives gameObject exactly as before. Sub now receives the computed price rather than 10, so "not enough gems" is judged against the current price. That is the intended, caller-visible difference when a step is configured.

The analytics call GoogleAnalytics_InGame_Continue_GEM stays as it is. ShowAD and the video path are untouched. The public names AgainWindowOff, AgainWindowOn, SetADButton and ShowAD keep their signatures, so the back button's call to _Again.AgainWindowOff() still compiles and behaves the same.

Some comments become inaccurate and need mending. The header's "spending 10 gems" should mention the default and the optional rise. The "Counts successful revives" comment in AgainEnd should say that the count now also drives the next gem price.

One thing still to check is whether _AgainCount is reset at the start of each run. It probably is, since it is kept on GameManager next to the play state. If not, the price would keep climbing across runs, and that would have to be fixed where runs start, not here.

A test should pin down several things. Defaults yield 10 regardless of count. Base 10 with step 5 yields 10, 15 and 20 for counts 0, 1 and 2. A positive cap clamps the result, and a zero cap does not. The label text matches GetGemCost after OnEnable. A failed Sub with the new price still opens the sell window and does not call Again.

@@ -1,6 +1,7 @@
 /*
  * Runs the revive window that appears over the game-over window, letting the player continue by
- * watching a video ad or spending 10 gems. Opening and closing slide the window sideways with its
+ * watching a video ad or spending gems (10 by default, optionally rising with each revive already
+ * made in the run and shown on _GemCostLabel). Opening and closing slide the window sideways with its
  * CMoveBy component over 0.2 seconds, swapping it with _GameOverWindow. A successful revive goes
  * through Again, which resets the player character, clears meteors and restarts the timer. Again
  * then slides the window away and chains AgainEnd, which restores play state only after the
@@ -15,9 +16,19 @@
     //부활 윈도우
     public GameObject _GameOverWindow;
     public UIButton _ADButton;
+    // Price in gems of the first gem revive.
+    public int _BaseGemCost = 10;
+    // Extra gems charged for every revive already made; 0 keeps the price flat.
+    public int _GemCostStep = 0;
+    // Upper limit of the gem price; 0 or less means no limit.
+    public int _MaxGemCost = 0;
+    // Optional label on the gem button that shows the current price.
+    public UILabel _GemCostLabel;
     void OnEnable()
     {
         SetADButton();
+        // The window is re-enabled on every open, so the price shown always follows _AgainCount.
+        SetGemCostLabel();
     }
 
     public void ShowAD()
@@ -68,9 +79,11 @@
 
     public void PushGemAgain()
     {
+        // The price is read before Again runs; _AgainCount only grows in AgainEnd, so a revive is
+        // charged at the price the button showed.
         // When Sub returns false, no revive happens; the sell window opens instead and receives
         // this window's object.
-        if (GemManager.GetInstance().Sub(10))
+        if (GemManager.GetInstance().Sub(GetGemCost()))
         {
             GUIManager.GetInstance().ButtonSoundPlay();
             Again();
@@ -83,6 +96,23 @@
     public void SetADButton()
     {
         _ADButton.isEnabled = true;
+    }
+
+    int GetGemCost()
+    {
+        // Each revive already made in this run adds _GemCostStep to the base price.
+        int cost = _BaseGemCost + _GemCostStep * GameManager.GetInstance()._AgainCount;
+        // A positive _MaxGemCost caps the price; 0 or less leaves it unlimited.
+        if (_MaxGemCost > 0 && cost > _MaxGemCost)
+            cost = _MaxGemCost;
+        return cost;
+    }
+
+    void SetGemCostLabel()
+    {
+        // The label is optional, so windows built without one keep working.
+        if (_GemCostLabel != null)
+            _GemCostLabel.text = GetGemCost().ToString();
     }
 
     void Again()
@@ -141,7 +171,8 @@
         GameManager.GetInstance().PresentState = GameManager.GameState.StickState;
         GameManager.GetInstance().inputPermit();
         GameManager.GetInstance().PC.SuperMod(false);
-        // Counts successful revives.
+        // Counts successful revives; the count also sets the gem price the next time this window
+        // opens.
         GameManager.GetInstance()._AgainCount++;
 
         FairyManager.GetInstance().ReStartBuff();
